RtfDocument handles its font, colour and style tables in an awkward way. The rule that a font or colour is entered once and then referred to by its number is written out twice, in two different forms. When the document is saved, all three tables are run together in one method, where the text that closes one table also opens the next. That makes it easy to break a neighbouring table when changing one. Please remove the repetition and make each table readable on its own. Saved files, returned colour numbers and font control words must stay exactly as they are.

The document keeps two lists that grow while the body is written, mFonts and mColors, and the body refers to their entries by number. Both follow the same rule: look for the entry, append it if it is missing, and hand back its position. Today that rule stands in AddColorAndGetID and again in FontWords, and the two versions do not look alike, so a reader has to work out that they mean the same thing.

AddColorAndGetID calls FindIndex, tests for a negative result, adds the colour and computes Count - 1. FontWords asks Contains, adds the name if that is false, and then calls IndexOf inside the argument list of string.Format. The second form searches the list twice for every font that is already known. The cost is trivial with a handful of fonts, but the position being buried in a long formatting call is a real obstacle to reading.

SaveToFile has a different trouble with the same tables. It starts with a string that opens both the document and the font table, and the literal after the font loop closes that table and opens the colour table. The one after the colour loop does the same for the stylesheet, and the closing brace of the stylesheet sits at the front of the paper size line. No table owns its own braces, so reordering or extending one means touching literals that belong to another.

I want one small generic helper that holds the find-or-append rule, and one private method per table that writes a complete group including its closing brace and line break. SaveToFile then reads as a sequence: document opening, fonts, colours, styles, paper settings, body, final brace. The three loops themselves are fine and can keep their present format strings.

The helper has to take the comparison as an argument. Colours are matched through ToArgb, which is not what the equality of Color does: a named LightGray and an unnamed colour with the same components have equal ARGB values but are not equal as Color values. If I searched with IndexOf for both lists, such a pair would get two entries, and the numbers in the body would shift. For fonts, a predicate using == on strings is the same ordinal, case-sensitive match that Contains and IndexOf make now.

The numbering offset stays out of the helper. Font numbers start at 0 because the font loop writes its entries from zero, while colour numbers start at 1 because the colour table opens with a bare semicolon, an empty entry in front of the first real colour. So the helper returns a plain list position, and AddColorAndGetID still adds one. Folding the offset into the helper would need another parameter for something that concerns only one of the two tables.

Take colours first. On a new document, AddColorAndGetID with Color.LightGray gets -1 from FindIndex today, adds the colour, sets the index to 0 and returns 1. A second, different colour returns 2, and LightGray again returns 1. With the shared helper the same calls yield positions 0, 1 and 0, and adding one gives 1, 2 and 1. Table rendering takes its border colour number from this method, so those values have to hold.

For fonts, suppose the first one used is Arial at 10 points, bold and not italic. Contains is false, the name is added, IndexOf gives 0, and the result is \plain\f0\fs20\b followed by a space. Through the helper the position is again 0 and the format string is unchanged, so the text is the same. A second font name gets \f1, and going back to Arial gives \f0 without another entry. The choice between OriginalFontName and Name happens before the lookup and is not affected.

The saved text needs the closest look, since I am moving braces between literals. With Arial and LightGray as the only entries, the output now begins with {\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Arial;}} and a line break, then {\colortbl;\red211\green211\blue211;} and a line break, then the stylesheet. Written table by table, the opening string stops after \deff0, the font method supplies {\fonttbl through its brace and line break, and the colour method continues from its own opening brace. Joined together, the characters are identical.

The empty case works the same way. A document with no fonts and no colours skips both loops and today yields {\fonttbl} and {\colortbl;} on consecutive lines, which is also what the separate methods give. The stylesheet does not depend on either list: it always has s1 and s2 and then nine heading entries, from \s3 with outline level 0 to \s11 with outline level 8. Since it uses no document state, its method can be static.

The comment explaining what s1, s2 and the later styles stand for belongs with the stylesheet, so it becomes that method's summary. I also want short summaries on the font and colour methods stating where numbering starts, because that difference is the easiest thing to get wrong later. I considered a separate class for each table, but two lists and three short methods do not justify new types, and AddColorAndGetID has to remain on the document for its callers anyway.

A test should pin the saved file as a whole string for two documents: an empty one, and one that uses two fonts and two colours with each repeated. That covers the braces, the line breaks and the order of the tables. Beside it, a check that a named colour and its unnamed ARGB equivalent return the same number would protect the comparison, and one that two font names differing only in case stay separate would protect the other. Public signatures do not change, so nothing that uses the document needs to follow.

@@ -105,13 +105,7 @@
 		/// </summary>
 		public int AddColorAndGetID(Color color)
 		{
-			int index = mColors.FindIndex(c => c.ToArgb() == color.ToArgb());
-			if (index < 0)
-			{
-				mColors.Add(color);
-				index = mColors.Count - 1;
-			}
-			return index + 1;
+			return AddOnce(mColors, color, c => c.ToArgb() == color.ToArgb()) + 1;
 		}
 
 		public RtfTable NewTable(Font font, Color color, int rows, int columns, int padding)
@@ -127,11 +121,8 @@
 		internal string FontWords(Font font)
 		{
 			string name = font.OriginalFontName ?? font.Name;
-			if (!mFonts.Contains(name))
-			{
-				mFonts.Add(name);
-			}
-			return string.Format("\\plain\\f{0}\\fs{1}{2}{3} ", mFonts.IndexOf(name), (int)Math.Round(font.SizeInPoints * 2), font.Bold ? "\\b" : "", font.Italic ? "\\i" : "");
+			int index = AddOnce(mFonts, name, n => n == name);
+			return string.Format("\\plain\\f{0}\\fs{1}{2}{3} ", index, (int)Math.Round(font.SizeInPoints * 2), font.Bold ? "\\b" : "", font.Italic ? "\\i" : "");
 		}
 
 		internal static string AlignmentWord(RtfTextAlignment alignment)
@@ -179,25 +170,69 @@
 
 		public void SaveToFile(string path)
 		{
-			StringBuilder rtf = new StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl");
-			for (int i = 0; i < mFonts.Count; i++)
-			{
-				rtf.AppendFormat("{{\\f{0}\\fswiss {1};}}", i, mFonts[i]);
-			}
-			rtf.Append("}\r\n{\\colortbl;");
-			foreach (Color color in mColors)
-			{
-				rtf.AppendFormat("\\red{0}\\green{1}\\blue{2};", color.R, color.G, color.B);
-			}
-			// s1 is body text, s2 a section heading and s3 onwards the topic headings by depth.
-			rtf.Append("}\r\n{\\stylesheet{\\s1 Normal;}{\\s2 Section Heading;}");
-			for (int level = 0; level < 9; level++)
-			{
-				rtf.AppendFormat("{{\\s{0}\\outlinelevel{1} heading {2};}}", level + 3, level, level + 1);
-			}
-			rtf.Append("}\r\n\\paperw12240\\paperh15840\\margl900\\margr900\\margt1080\\margb1080\r\n");
+			StringBuilder rtf = new StringBuilder("{\\rtf1\\ansi\\deff0");
+			AppendFontTable(rtf);
+			AppendColorTable(rtf);
+			AppendStyleSheet(rtf);
+			rtf.Append("\\paperw12240\\paperh15840\\margl900\\margr900\\margt1080\\margb1080\r\n");
 			rtf.Append(mBody).Append("}");
 			File.WriteAllText(path, rtf.ToString(), Encoding.ASCII);
 		}
+
+		/// <summary>
+		/// Writes the font table; its entries are numbered from 0, in the order of mFonts.
+		/// </summary>
+		private void AppendFontTable(StringBuilder rtf)
+		{
+			rtf.Append("{\\fonttbl");
+			for (int i = 0; i < mFonts.Count; i++)
+			{
+				rtf.AppendFormat("{{\\f{0}\\fswiss {1};}}", i, mFonts[i]);
+			}
+			rtf.Append("}\r\n");
+		}
+
+		/// <summary>
+		/// Writes the colour table; the empty entry in front is the automatic colour, so the
+		/// entries of mColors are numbered from 1.
+		/// </summary>
+		private void AppendColorTable(StringBuilder rtf)
+		{
+			rtf.Append("{\\colortbl;");
+			foreach (Color color in mColors)
+			{
+				rtf.AppendFormat("\\red{0}\\green{1}\\blue{2};", color.R, color.G, color.B);
+			}
+			rtf.Append("}\r\n");
+		}
+
+		/// <summary>
+		/// Writes the style table: s1 is body text, s2 a section heading and s3 onwards the topic
+		/// headings by depth.
+		/// </summary>
+		private static void AppendStyleSheet(StringBuilder rtf)
+		{
+			rtf.Append("{\\stylesheet{\\s1 Normal;}{\\s2 Section Heading;}");
+			for (int level = 0; level < 9; level++)
+			{
+				rtf.AppendFormat("{{\\s{0}\\outlinelevel{1} heading {2};}}", level + 3, level, level + 1);
+			}
+			rtf.Append("}\r\n");
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that matches, appending the given entry if
+		/// there is none.
+		/// </summary>
+		private static int AddOnce<T>(List<T> table, T entry, Predicate<T> isSame)
+		{
+			int index = table.FindIndex(isSame);
+			if (index < 0)
+			{
+				table.Add(entry);
+				index = table.Count - 1;
+			}
+			return index;
+		}
 	}
 }
